Saved locations depend on the regional settings of the machine that handles them. Where the decimal separator is a comma, saving writes bounds whose decimals can't be told apart from the commas between the numbers, and loading gives a different box with no error. Bounds saved on a decimal-point machine are also misread or rejected there. Bounds should be stored and read identically everywhere, in the form decimal-point machines already write. Rows already saved with a comma in all four numbers should load with their true values; other existing rows must keep loading.

LLBounds is one string holding four numbers, Lat1, Lon1, Lat2 and Lon2, with commas between them. Save builds it with string.Concat, which turns each double into text using the current culture. Load splits the string on commas and hands the first four pieces to double.Parse, which also uses the current culture. That only holds together as long as the culture never uses a comma inside a number, and many cultures do.

Take a box of 12.5, 3.25, 13.5, 4.75 on a machine set to German. Save writes "12,5,3,25,13,5,4,75". Load splits that into eight pieces and takes the first four, so the box comes back as 12, 5, 3, 25. Nothing throws, because every piece is a valid number and nothing checks how many pieces there are. The shape simply sits somewhere else.

The fault also shows when machines share a database. An English machine writes the same box as "12.5,3.25,13.5,4.75". Under German settings the point is a group separator, and double.Parse accepts it, so the values read are 125, 325, 135 and 475. Under French settings the point means nothing and the parse throws a FormatException. So even a well-formed row is only safe when reader and writer agree on their settings.

The root cause is that stored text is treated like display text. The remedy is to write with the invariant culture and to read with it first. This leaves the stored form alone where it already works: an English machine produces the same characters as before, since its decimal point and minus sign match the invariant ones. Only machines with other settings write something different, and what they write now is exactly the text that cannot be read back reliably.

I consider changing the separator between the numbers to a semicolon instead. That would let each culture keep its own decimals, but every existing row would need a second format, and a row written under one culture would still be misread under another. Keeping the comma as the separator and fixing the decimal mark solves both halves and leaves good rows untouched.

Rows already written under a comma culture need some thought, because fixing the writer alone leaves them wrong for good. When all four numbers have a fraction, the string has exactly eight pieces, and there is only one way to pair them: each even piece is a whole part and the piece after it is its fraction. Load can join each pair with a point and parse the result. For the German row above this gives 12.5, 3.25, 13.5 and 4.75, the box that was saved, and it works on any machine, including one set to English.

The joining has to be strict so it doesn't take over strings that merely happen to have eight pieces. Every joined pair must parse as an invariant number and every fraction must be non-empty. If a piece already contains a point, the joined text has two points and fails. If a fraction has a sign or a leading space, it fails as well. In all those cases the reader goes back to the first four pieces, as it does now. The one visible shift is that eight plain whole numbers, such as "1,2,3,4,5,6,7,8", now read as 1.2, 3.4, 5.6 and 7.8 rather than 1, 2, 3 and 4. Save only ever writes four numbers, so the decimal reading is the sensible one.

Five, six or seven pieces are a different matter. A box of 12.5, 3, 13.5, 4 saved under German settings is "12,5,3,13,5,4", and that string could just as well mean 12.5, 3, 13, 5.4. I could try to rule readings out by latitude and longitude ranges or by corner order, but both of these survive such checks, and a guess that is sometimes wrong is no better than today's result. Those rows keep loading from their first four pieces, and a comment says why. Saving such a location again with correct bounds puts it right permanently.

The minus sign is a smaller trap of the same kind. Some comma cultures, Swedish among them on certain platforms, format negative numbers with U+2212 instead of the ASCII hyphen, and the invariant culture's negative sign is the hyphen. Swapping that character before parsing lets a recovered row with western longitudes load on any machine. Without it, the join would reject precisely the rows it exists for.

A few cultures use a decimal mark that is neither a point nor a comma. Their rows split into four pieces and load correctly today on a machine with the same settings, so an invariant-only reader would break them. I therefore keep the current-culture parse as a second attempt for single pieces. It also means text that isn't a number at all still ends in the FormatException that double.Parse raises now. Trying the invariant reading first is what matters: the other order would still turn "12.5" into 125 under German settings.

Other failures should stay as they are. A null LLBounds still fails on the Split call, and a string with fewer than four pieces still runs past the end of the array once the available pieces are parsed. Softening either would be a separate decision about bad rows, and it would hide data that somebody ought to look at.

The Points column goes through the same double.Parse calls, pair by pair. Save stores null there and the code says points aren't supported yet, but a row that does carry points can still throw or misread under another culture while it loads. Using the same number reader closes that gap. I don't try to rejoin decimal commas there, because a point list has no fixed count and so nothing reveals that the pieces are fractions.

Callers need no change. DefineLocation calls HQ.Location.Save with a connection manager and the new location, and that signature stays. One deployment point is worth remembering: a client that still has the old reader and runs under comma settings will misread the point form, but it already does that with every row from an English machine, so mixed versions bring no new kind of failure.

Tests should set the current culture explicitly. Saving a rectangle of 12.5, 3.25, 13.5, 4.75 under German should store "12.5,3.25,13.5,4.75", and loading that under English, German and French should give the same box. Loading "12,5,3,25,13,5,4,75" should recover it under each of them, and a variant with U+2212 in front of a longitude should come back negative. I would also pin "12,5,3,13,5,4" to its present result of 12, 5, 3, 13, so that nobody adds a guess there by accident, and check that a non-numeric piece still throws a FormatException.

@@ -4,9 +4,14 @@
  * Save does the reverse, taking the EShape from the runtime type and writing the same bounds
  * format. For a shape without a key it issues "INSERT locations SET ...", the form the SQL Server
  * and SQLite MungeSQL methods rewrite; otherwise it issues an UPDATE with the key's WHERE clause.
+ *
+ * The numbers in LLBounds are written with the invariant culture, so the comma only ever separates
+ * numbers and a row means the same on every machine. Older rows may have been written with a
+ * decimal comma; ParseBounds recovers those where the text allows only one reading.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace HQ
 {
@@ -27,6 +32,21 @@
             ePolygon
         }
 
+        /// <summary>
+        /// How many numbers LLBounds holds: Lat1, Lon1, Lat2, Lon2.
+        /// </summary>
+        private const int BoundsCount = 4;
+
+        /// <summary>
+        /// Stands between the numbers in LLBounds, never inside one.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// The minus sign some cultures write instead of the ASCII hyphen.
+        /// </summary>
+        private const char UnicodeMinus = '\u2212';
+
         public static List<Shape> LoadAll(ConnMgr inConnMgr)
         { 
 	        string sql = "SELECT * FROM locations ORDER BY Name";
@@ -64,10 +84,10 @@
         {
 	        // The column must come back as a byte; any other boxed type fails this cast.
 	        Location.EShape est = (Location.EShape)(byte)row["Type"];
-            string[] bounds = (row["LLBounds"] as string).Split(',');
-            // LLBounds needs at least four comma-separated numbers, parsed with the current
-            // culture.
-            LLBoundingBox llBoundingBox = new LLBoundingBox(double.Parse(bounds[0]), double.Parse(bounds[1]), double.Parse(bounds[2]), double.Parse(bounds[3]));
+            // LLBounds needs at least four comma-separated numbers, read with the invariant
+            // culture first.
+            double[] bounds = ParseBounds(row["LLBounds"] as string);
+            LLBoundingBox llBoundingBox = new LLBoundingBox(bounds[0], bounds[1], bounds[2], bounds[3]);
 	        
 	        // points are not currently supported
             string pstr = row["Points"] as string;
@@ -80,7 +100,7 @@
                 int idx = 0;
                 for (int listidx = 0; idx < points.Length; listidx += 2)
                 {
-                    points[idx] = new LLPoint(double.Parse(slist[listidx]), double.Parse(slist[listidx + 1]));
+                    points[idx] = new LLPoint(ParseNumber(slist[listidx]), ParseNumber(slist[listidx + 1]));
                     
                     idx++;
                 }
@@ -126,6 +146,78 @@
 	        return shape;
         }
         
+        /// <summary>
+        /// Reads an LLBounds string into Lat1, Lon1, Lat2, Lon2, in that order.
+        /// </summary>
+        private static double[] ParseBounds(string inBounds)
+        {
+            string[] pieces = inBounds.Split(ListSeparator);
+            double[] numbers = new double[BoundsCount];
+
+            if (TryParseDecimalCommas(pieces, numbers))
+            {
+                return numbers;
+            }
+
+            // Five to seven pieces can come from decimal commas mixed with whole numbers, but they
+            // have more than one reading, so only the first four pieces are used.
+            for (int idx = 0; idx < numbers.Length; idx++)
+            {
+                numbers[idx] = ParseNumber(pieces[idx]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Recovers bounds that were written with a decimal comma in all four numbers, such as
+        /// "12,5,3,25,13,5,4,75". Returns false if the pieces do not fit that pattern, in which
+        /// case the contents of ioNumbers mean nothing.
+        /// </summary>
+        private static bool TryParseDecimalCommas(string[] inPieces, double[] ioNumbers)
+        {
+            if (inPieces.Length != BoundsCount * 2)
+            {
+                return false;
+            }
+
+            for (int idx = 0; idx < BoundsCount; idx++)
+            {
+                string whole = inPieces[idx * 2];
+                string fraction = inPieces[idx * 2 + 1];
+
+                // A piece that already has a decimal point, or a fraction with a sign, makes the
+                // joined text invalid, so such strings are not taken for decimal commas.
+                if (fraction.Length == 0 || !TryParseInvariant(whole + "." + fraction, out ioNumbers[idx]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one stored number. The invariant culture goes first, because another culture can
+        /// take the decimal point for a group separator and read 12.5 as 125.
+        /// </summary>
+        private static double ParseNumber(string inText)
+        {
+            double number;
+            if (TryParseInvariant(inText, out number))
+            {
+                return number;
+            }
+
+            // Older rows can hold a decimal mark that is neither a point nor a comma. Text that is
+            // no number at all throws here.
+            return double.Parse(inText, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseInvariant(string inText, out double outNumber)
+        {
+            string text = inText.Replace(UnicodeMinus, '-');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out outNumber);
+        }
+
         public static void Save(ConnMgr inConnMgr, Shape inShape)
         {
 	        EShape est = EShape.eUnknown;
@@ -158,8 +250,8 @@
 	        }
 	
 	        // The order Load expects, Lat1,Lon1,Lat2,Lon2, with the doubles formatted in the
-	        // current culture.
-	        string bounds = string.Concat(inShape.LLBoundingRect.Lat1, ",", inShape.LLBoundingRect.Lon1, ",", inShape.LLBoundingRect.Lat2, ",", inShape.LLBoundingRect.Lon2);
+	        // invariant culture.
+	        string bounds = FormatBounds(inShape.LLBoundingRect.Lat1, inShape.LLBoundingRect.Lon1, inShape.LLBoundingRect.Lat2, inShape.LLBoundingRect.Lon2);
 	        string points = null; // not currently supported
 	
 	        string sql = inShape.Key == null ? "INSERT " : "UPDATE ";
@@ -184,5 +276,19 @@
 	        nq.Run();
             nq.Close();
         }
+
+        /// <summary>
+        /// Writes the LLBounds string that ParseBounds reads, the same on every machine.
+        /// </summary>
+        private static string FormatBounds(double inLat1, double inLon1, double inLat2, double inLon2)
+        {
+            double[] numbers = { inLat1, inLon1, inLat2, inLon2 };
+            string[] pieces = new string[numbers.Length];
+            for (int idx = 0; idx < numbers.Length; idx++)
+            {
+                pieces[idx] = numbers[idx].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(ListSeparator.ToString(), pieces);
+        }
     }
 }
